Bringing a gateway into service is harder to follow than it should be. The full-discovery branch compares the plant hash again to decide on forcing, although entering that branch already settles the answer. Three lists of the same type are removed and saved by copied blocks, so a change to one copy can easily miss the others. The SIP setup for two server types sits deep inside the connect method and tests the server type twice. Simplify these spots so each rule is stated once, with discovery, database contents, call order and trace texts unchanged.

I start with the discovery decision. The branch for full discovery is entered when deleteSfs is set, or when newPlantHash?.Equals(BSP.PlantHash) is anything other than true. Inside it, forceSfDiscovery is computed as deleteSfs, or a non-null hash that does not equal BSP.PlantHash. The second half of that expression repeats a comparison the enclosing if has just made, and a reader has to work through both conditions to see that they are related.

The redundancy can be shown by cases. If deleteSfs is true, forceSfDiscovery is true whatever the hash is. If deleteSfs is false and the hash is null, it is false. If deleteSfs is false and the hash is not null, the code can only be in this branch because the hash differs, so the inequality test always holds. What remains is deleteSfs || newPlantHash != null.

Take deleteSfs false, a new hash of "A1" and a stored hash of "B2". Today the if is true because "A1" does not equal "B2", and the second comparison gives true again, so discovery is forced. With the shorter expression the if is still true and the non-null check gives true. With a null new hash and deleteSfs false, both forms enter the branch and both give false. With "A1" on both sides and deleteSfs false, neither form reaches this line.

There is one narrow difference. BSP.PlantHash is read twice today, once for the branch and once for the flag. If something changes it between those two reads, the branch could be taken because the hash differs while the flag says it does not. There is no await between them, so the window is tiny, and using a single comparison makes the two decisions agree. The existing comment explains the null case by restating the old formula, so I reword it to say why a non-null hash is enough here.

The second spot is ManagedSplitSystemFunctions. systemFunctionsS, systemFunctionsA and systemFunctionsL are all List<SystemFunctionData>. Each gets its own foreach calling RemoveFromDb(realm) inside the write transaction, and later its own count check followed by SystemFunctionDataService.Instance.SaveDataList. Those are six blocks in which only the variable name varies. A further list of the same type would need two more copies, and forgetting the removal or the save would compile without complaint.

I put the three lists in one local array at the top of the method, in the order S, A, L, and loop over that array in both phases. The order matters to me because it is the order in which entries are removed and saved today, and I have no reason to alter it. The array only holds references to the lists the caller passed, so both loops work on the same objects as before, with nothing copied.

The video entryphone list stays apart. Its element type is SfDataVideoEntryphone, and it is saved through a different service whose SaveDataList is awaited. Folding it in would need a shared base type or delegates, and that would hide the one real difference between the lists. Its loop and its awaited save therefore keep their place ahead of the others, and the removal of everything still happens inside the same realm.Write call.

A concrete case: S has two entries, A is empty and L has one. Today the transaction removes the entries of S, passes over A and removes the one in L; afterwards SaveDataList is called with S and then with L, while the zero count skips A. The looped form visits the same lists in the same sequence, and the count check inside the loop skips A in the same way. If all three are empty, no plain save happens under either form.

I considered concatenating the three lists into one sequence. That would suit the removal, but not the save, because it would turn up to three SaveDataList calls into one with a merged list. Whether that service treats one large batch like several small ones would have to be checked, and nothing here calls for it. Keeping one call per non-empty list avoids the question altogether.

The third spot is the tail of ConnectFromAttachByAlarmOnly. After SetPlantHash, a block guarded by two server types clears the hooks, tests one of those types a second time to decide on a fresh VgipRegistrationHooks, writes a trace line, registers SIP and subscribes to the cloud state. It is the only part of the success path shown there that depends on the server type and the only part that awaits, yet it is nested inside the success branch and pushes the else far away from its condition.

I move that block into a private method returning Task. It works out once whether the gateway is the open server type, returns straight away if it is neither of the two, and otherwise performs the same steps in the same order. The connect method then awaits it as the last action of its success branch. I prefer this to inverting the outer condition, which would reindent the whole success path for less clarity and leave the double type test in place.

The await semantics need care. The new method is started on the caller's context and keeps ConfigureAwait(true) on both of its awaits, so InitSipRegisterSwitchManager and the cloud subscription resume where they do today. Returning Task rather than void means that an exception from SIP registration travels through the await into the connect method and surfaces as it does now. For any other gateway type the returned task is already complete, so the await does not suspend.

For the open server type, the sequence stays: ClearVgipHooks, add a hooks object, attach Hooks_OnHooksDone, trace, SIP registration, switch manager, cloud subscription. For the other server type, only the hooks object and its handler are skipped. The trace text is the same; should the logger record the name of the calling member, that name would probably become the new method's, which is worth a quick check. Nothing public changes, so code that constructs an IpcClient from a gateway is not affected.

Tests should pin the behaviour rather than the shape. For discovery I would cover the combinations of deleteSfs with a null, an equal and a different hash, and assert the force flag passed to SfDiscovery. For the split save I would assert removal of every entry and one save per non-empty list in S, A, L order. For the server setup I would assert the call order for each of the two types and no hook or SIP call for any other type.

@@ -38,9 +38,9 @@
 			// BSP.PlantHash; only an equal, non-null hash takes the alarm-only branch.
 			if (deleteSfs || (newPlantHash?.Equals(BSP.PlantHash) != true))
 			{
-				// A null hash still reaches the full branch but without forcing: deleteSfs false
-				// and newPlantHash null gives forceSfDiscovery false.
-				var forceSfDiscovery = deleteSfs || (newPlantHash != null && !newPlantHash.Equals(BSP.PlantHash));
+				// Without deleteSfs, a non-null hash reaches this branch only when it differs from
+				// BSP.PlantHash, so only a null hash is discovered without forcing.
+				var forceSfDiscovery = deleteSfs || newPlantHash != null;
 
 				// Categories are discovered and registered one after another; a response that is
 				// null or has no system functions is not registered.
@@ -132,32 +132,7 @@
 				);
 				BSP.SetPlantHash(newPlantHash);
 
-				// Both server types drop existing VGIP hooks; only MyHomeServerOpen adds a fresh
-				// hooks object that reports completion to BSP.Hooks_OnHooksDone.
-				if (BSP.EndPointType == GatewayTypes.MyHomeServer1 || BSP.EndPointType == GatewayTypes.MyHomeServerOpen)
-				{
-					BSP.ClearVgipHooks();
-
-					if (BSP.EndPointType == GatewayTypes.MyHomeServerOpen)
-					{
-						VgipRegistrationHooks vgipHooks = new VgipRegistrationHooks();
-						BSP._hooks.Add(vgipHooks);
-
-						vgipHooks.HooksDone += BSP.Hooks_OnHooksDone;
-					}
-
-					LogBroker.Instance.TraceDebug(
-					#region Tracing Information
-						"ONREGISTRATION - Register sip after connection"
-					#endregion
-					);
-					// SIP registration is awaited before the switch manager is initialised and the
-					// cloud state subscription starts.
-					await BSP.SipRegisterByConnectionType().ConfigureAwait(true);
-					BSP.InitSipRegisterSwitchManager();
-
-					await BSP.SubscribeToCloudState().ConfigureAwait(true);
-				}
+				await SetUpSipAfterConnect().ConfigureAwait(true);
 			}
 			else
 			{
@@ -168,6 +143,43 @@
 				);
 				BSP.ManagedDisconnect();
 			}
+		}
+
+		/// <summary>
+		/// Prepares VGIP hooks, SIP registration and the cloud state subscription for the two server
+		/// types that use them; returns at once for every other gateway type.
+		/// </summary>
+		private async Task SetUpSipAfterConnect()
+		{
+			var isOpenServer = BSP.EndPointType == GatewayTypes.MyHomeServerOpen;
+
+			if (!isOpenServer && BSP.EndPointType != GatewayTypes.MyHomeServer1)
+				return;
+
+			// Both server types drop existing VGIP hooks; only MyHomeServerOpen adds a fresh
+			// hooks object that reports completion to BSP.Hooks_OnHooksDone.
+			BSP.ClearVgipHooks();
+
+			if (isOpenServer)
+			{
+				VgipRegistrationHooks vgipHooks = new VgipRegistrationHooks();
+				BSP._hooks.Add(vgipHooks);
+
+				vgipHooks.HooksDone += BSP.Hooks_OnHooksDone;
+			}
+
+			LogBroker.Instance.TraceDebug(
+			#region Tracing Information
+				"ONREGISTRATION - Register sip after connection"
+			#endregion
+			);
+
+			// SIP registration is awaited before the switch manager is initialised and the
+			// cloud state subscription starts.
+			await BSP.SipRegisterByConnectionType().ConfigureAwait(true);
+			BSP.InitSipRegisterSwitchManager();
+
+			await BSP.SubscribeToCloudState().ConfigureAwait(true);
 		}
 
 		/// <summary>
@@ -177,6 +189,9 @@
 		private async Task ManagedSplitSystemFunctions(List<SfDataVideoEntryphone> systemFunctionsLl, List<SystemFunctionData> systemFunctionsS,
 			List<SystemFunctionData> systemFunctionsA, List<SystemFunctionData> systemFunctionsL)
 		{
+			// These lists share one element type and are removed and saved in this order.
+			var systemFunctionLists = new[] { systemFunctionsS, systemFunctionsA, systemFunctionsL };
+
 			#region Remove old data
 
 			var realm = Realm.GetInstance(_byMeRealmConfiguration.CommRealmConfiguration);
@@ -187,19 +202,12 @@
 					ll.RemoveFromDb(realm);
 				}
 
-				foreach (var s in systemFunctionsS)
+				foreach (var systemFunctions in systemFunctionLists)
 				{
-					s.RemoveFromDb(realm);
-				}
-
-				foreach (var a in systemFunctionsA)
-				{
-					a.RemoveFromDb(realm);
-				}
-
-				foreach (var l in systemFunctionsL)
-				{
-					l.RemoveFromDb(realm);
+					foreach (var systemFunction in systemFunctions)
+					{
+						systemFunction.RemoveFromDb(realm);
+					}
 				}
 			});
 
@@ -210,14 +218,11 @@
 			if (systemFunctionsLl.Count != 0)
 				await SfDataVideoEntryphoneService.Instance.SaveDataList(systemFunctionsLl);
 
-			if (systemFunctionsS.Count != 0)
-				SystemFunctionDataService.Instance.SaveDataList(systemFunctionsS);
-
-			if (systemFunctionsA.Count != 0)
-				SystemFunctionDataService.Instance.SaveDataList(systemFunctionsA);
-
-			if (systemFunctionsL.Count != 0)
-				SystemFunctionDataService.Instance.SaveDataList(systemFunctionsL);
+			foreach (var systemFunctions in systemFunctionLists)
+			{
+				if (systemFunctions.Count != 0)
+					SystemFunctionDataService.Instance.SaveDataList(systemFunctions);
+			}
 
 			#endregion
 		}
